When a print job, print preview or vector export throws part way through, the chart is left altered. The finished helper stays subscribed to TransformChanged, so later renders still reach it and every failed attempt adds another one. A failed preview is also never disposed, and a failed export leaves its GDI render request pending for whatever frame comes next. After such a failure the chart should be as usable as before the call, with nothing left over from it. The exception must still reach the caller, and successful prints, previews and exports must behave as they do today.

The printing entry points all borrow the chart for a moment. They build a helper, subscribe it to TransformChanged so that it receives rendered output, run the job, and unsubscribe. In both PrintPreview overloads and in the full Print overload the unsubscribing is an ordinary statement after the job. It runs only if everything before it returns normally, so any exception skips it and the helper stays attached.

Exceptions are realistic here. Printing depends on drivers, spoolers and installed printers, and System.Drawing.Printing reports trouble by throwing. An application that catches the exception and lets the user try again keeps the same chart, and that chart now carries a handler belonging to a dead job. Each further failure adds one more. The event also holds a reference to the helper, so the helper stays alive as long as the chart does.

Print has an additional way to fail, because it subscribes before it applies the margins. The top side goes through `if (0 <= margins.Top)` and then `(int)margins.Top`. With margins.Top at double.PositiveInfinity the comparison is true and the cast has no defined result. On the usual .NET Framework runtimes it gives -2147483648, which the Margins setter rejects with an ArgumentException. The job has not started, yet its PrintRenderedPage handler is already on the chart.

Following that input through: today, if the chart starts with no handlers on TransformChanged, it has one after the exception. A second call with a top margin of 25 then runs with two, the stale helper and the new one, and ends with one still attached. With the change, the first call throws the same ArgumentException with zero handlers attached. The second call runs with exactly one and ends with zero.

For Print I want two things: settle the margins before subscribing, and put the job itself in a try with the unsubscribing in its finally. Either would cover part of the problem, but the try/finally is the essential one, since printDocument.Print is where most failures will arise. Moving the subscription down also makes the subscribed stretch match what the comment there already claims, that it lies only around the printDocument.Print call.

I leave the construction of PrintAsyncUtil where it is, ahead of the margin assignments. The constructor receives the page settings object, and I would have to check whether it reads anything from it at that point. Keeping the order of construction and margins means I do not depend on the answer. Only the subscription moves, and nothing between its old and new position should raise the event, because assigning margins does not render.

The two previews have the same weakness and one more: preview.Dispose() also sits after the dialog, so a throwing ShowDialog leaves the preview undisposed. Both bodies are the same sequence with different arguments, the parameterless one passing null, null and false. Writing the same try/finally twice invites the two to drift apart, so I put the sequence in one private method, showPrintPreview, and have both overloads call it.

I considered letting the parameterless PrintPreview call the three-argument one. That is shorter, but the device check at the top of each overload would then run one call deeper. I prefer that each public method keeps its own check exactly as it is and that only the part after the check is shared. Inside the shared method the order stays as today: unsubscribe first, then dispose, so a preview that is being torn down cannot receive a render.

printHook is the third place that borrows chart state, and it is nearly right already. Its finally restores the rendering state, the update count, the export flag and the file name. What it does not cover are m_destinationGDI and m_bTriggerGDIRender, which are set before the render and never put back there. On a normal return the render has presumably consumed the trigger. If the render throws before it gets that far, the request stays pending.

This matters because the rest is restored around it. Take an export with Destination.FileSVG and the name "chart.svg", the trigger being false beforehand, and let the render throw. Today the method exits with the trigger true, the destination FileSVG and the file name back to its earlier value. The next ordinary frame would then probably attempt a GDI render to a file nobody asked for. With the change the trigger is false again and the destination is whatever it was before.

I put those two back only when the render fails, in a catch that rethrows, and not in the existing finally. The finally also runs after success, and I would have to check whether anything relies on the values a completed render leaves behind. The EMF, WMF and SVG exports all come through this method, so the success path should stay exactly as it is. The restore happens inside the lock, so no code that takes the same lock can observe the half-finished state.

I save the earlier trigger value instead of simply writing false. If a request was somehow already pending when printHook began, a failure should not silently cancel it. The bare `throw;` keeps the original exception and its stack trace, so callers that catch it today still catch the same thing. None of these paths swallows an error or turns it into a chart message. Reporting is a separate question, and changing it would alter what applications see.

Two edge cases remain as they are. If the constructor of ChartPrintPreview or PrintAsyncUtil throws, nothing has been subscribed yet, so there is nothing to undo. If disposing a broken preview throws as well, that second exception replaces the first, as with any using statement. The handler is already gone by then because the unsubscribing comes first. The opening comment of the source also needs a small correction, since it should now say that the subscription ends on a throw too.

A test should pin the state after a failure. Call the full Print with an infinite top margin on a runtime where that throws, and check that TransformChanged has as many handlers as before. Make the job itself throw and check the same, then do likewise for both preview overloads and confirm the preview is disposed. For printHook, force the render to throw and check the trigger, destination, file name and update count. One successful run of each should confirm that the handler is attached during the job and gone afterwards.

@@ -5,8 +5,9 @@
  * an engine if none exists, and each capture or print entry point first passes
  * verifyCanUseScreenCaptureFeatures. Page and printer choices persist in m_pageSettings and
  * m_printerSettings between the dialogs and Print. Preview and print helpers receive rendered
- * output by subscribing to TransformChanged only for the length of the call, and printHook forces
- * a render under m_renderingStateLock and restores the saved state afterwards.
+ * output by subscribing to TransformChanged only for the length of the call, whether the call
+ * returns or throws. printHook forces a render under m_renderingStateLock and restores the saved
+ * state afterwards; when the render throws, it also withdraws the GDI render request.
  */
 namespace ElvaRo.WPF.ChartingMVVM
 {
@@ -548,14 +549,8 @@
             // Stops before opening a dialog when no render device can capture the chart.
             if (!verifyCanUseScreenCaptureFeatures())
                 return;
-            ChartPrintPreview preview = new ChartPrintPreview(this, null, null, false, getUpdateType(), isScreenCaptureTimerEnabled());
-            // The preview listens to TransformChanged only while its modal dialog is open.
-            // ShowDialog blocks, so the handler is removed after the dialog closes. A new delegate
-            // with the same target and method removes the one that was added.
-            TransformChanged += new TransformChangedEvent(preview.OnChartPrintCaptured);
-            preview.ShowDialog();
-            TransformChanged -= new TransformChangedEvent(preview.OnChartPrintCaptured);
-            preview.Dispose();
+            // No header, no footer and no automatic closing.
+            showPrintPreview(null, null, false);
         }
 
 
@@ -569,13 +564,33 @@
         {
             if (!verifyCanUseScreenCaptureFeatures())
                 return;
-            // Same flow as the parameterless preview; a null header and footer in that overload
-            // print none.
+            showPrintPreview(header, footer, autoCloseAfterPrint);
+        }
+
+        /// <summary>
+        /// Shows the modal print preview, and detaches and disposes it however the dialog ends.
+        /// </summary>
+        /// <param name="header">Header to be printed, or null for none</param>
+        /// <param name="footer">Footer to be printed, or null for none</param>
+        /// <param name="autoCloseAfterPrint">Automatically closes after printed</param>
+        private void showPrintPreview(string header, string footer, bool autoCloseAfterPrint)
+        {
             ChartPrintPreview preview = new ChartPrintPreview(this, header, footer, autoCloseAfterPrint, getUpdateType(), isScreenCaptureTimerEnabled());
-            TransformChanged += new TransformChangedEvent(preview.OnChartPrintCaptured);
-            preview.ShowDialog();
-            TransformChanged -= new TransformChangedEvent(preview.OnChartPrintCaptured);
-            preview.Dispose();
+            TransformChangedEvent captureHandler = new TransformChangedEvent(preview.OnChartPrintCaptured);
+            // The preview listens to TransformChanged only while its modal dialog is open.
+            // ShowDialog blocks, so the finally block runs after the dialog closes, or at once if
+            // the dialog throws. The exception itself still reaches the caller.
+            TransformChanged += captureHandler;
+            try
+            {
+                preview.ShowDialog();
+            }
+            finally
+            {
+                // Detached before it is disposed, so a disposed preview never receives a render.
+                TransformChanged -= captureHandler;
+                preview.Dispose();
+            }
         }
 
         /// <summary>
@@ -695,6 +710,10 @@
                 m_renderingState = RenderingState.DrawingEnabled;
                 m_iBeginEndUpdateCount = 0;
                 m_bExporting = true;
+                // The GDI destination and trigger are put back only when the render throws. After a
+                // completed render they stay as the render leaves them.
+                ElvaRo.Common.InternalEnums.Destination oldDestinationGDI = m_destinationGDI;
+                bool oldTriggerGDIRender = m_bTriggerGDIRender;
                 m_destinationGDI = nephroid;
 
                 string oldm_resizeMessage = m_strDestinationGDIFilename;
@@ -706,6 +725,15 @@
                 try
                 {
                     amxpc(this, this, 1024u, "");
+                }
+                catch
+                {
+                    // A render that throws may not have consumed the request. Left pending, it
+                    // could make the next ordinary frame render to this destination, with the file
+                    // name already put back by the finally block.
+                    m_destinationGDI = oldDestinationGDI;
+                    m_bTriggerGDIRender = oldTriggerGDIRender;
+                    throw;
                 }
                 finally
                 {
@@ -790,9 +818,8 @@
             }
             
             PrintAsyncUtil printDocument = new PrintAsyncUtil(null, null, this, ps, new PrintDocument(), header, footer, getUpdateType(), isScreenCaptureTimerEnabled());
-            // The print helper receives rendered pages through TransformChanged. It is subscribed
-            // only around the printDocument.Print call and removed when that call returns.
-            TransformChanged += new TransformChangedEvent(printDocument.PrintRenderedPage);
+            // The margins are applied before the print helper is subscribed, so a margin that the
+            // page settings reject throws while nothing is attached to the chart yet.
 
             // Only margins of zero or more replace the page margins; negative sides keep their
             // current value. Fractions are truncated, for example 25.7 becomes 25.
@@ -805,8 +832,19 @@
             if (0 <= margins.Top)
                 ps.Margins.Top = (int)margins.Top;
 
-            printDocument.Print(type, backgroundFill, graphFill, doubleRasterResolution, header, footer, keepAspectRatio, ps);
-            TransformChanged -= new TransformChangedEvent(printDocument.PrintRenderedPage);
+            // The print helper receives rendered pages through TransformChanged. It is subscribed
+            // only around the printDocument.Print call and removed when that call returns or
+            // throws, so a failed job does not go on receiving pages of later ones.
+            TransformChangedEvent renderedPageHandler = new TransformChangedEvent(printDocument.PrintRenderedPage);
+            TransformChanged += renderedPageHandler;
+            try
+            {
+                printDocument.Print(type, backgroundFill, graphFill, doubleRasterResolution, header, footer, keepAspectRatio, ps);
+            }
+            finally
+            {
+                TransformChanged -= renderedPageHandler;
+            }
         }
         #endregion
 
